The idol-call switch, its saved on/off setting and the actual schedule can disagree. Dragging the hours while the switch is on cancels the schedule but leaves the setting saved as on, and the next tap on the still-on switch schedules calls again instead of turning them off. Confirming hours while the switch is off schedules calls, yet the setting stays off and the switch is still drawn off. After switching off, the setting-done button stays disabled. The saved setting should always match whether calls are scheduled, a tap should do what the drawn switch suggests, and the button should be usable after switching off.

Three things describe whether calls are on: the schedule held by IdolCallManager, the "IdolCallIsSetting" pref, and _IsSwitchOn, which the class uses for the switch layout. Only OnSwitchClick changes all three. OnSettingDone schedules and sets _IsSwitchOn but, as its own comment says, leaves the pref alone. OnDragFinish cancels the schedule and clears _IsSwitchOn, and its comment likewise says the pref is not changed. The pref is what InitSwitch loads from, so any path that skips it stores a wrong answer for the next time the page is shown.

Take the drag first. The switch is on, the pref is 1, and the user moves the start hour from 9 to 10. Under the present lines OnDragFinish cancels the schedule, enables the setting button and sets _IsSwitchOn to false, while the pref stays 1. If the user leaves without confirming, the page later loads as on although nothing is scheduled, and the user waits for calls that never come. With the new lines the same drag writes 0, so an unconfirmed change loads as off, which is the truth.

The drag has a second fault on the page itself. It never redraws the switch, so the bar still sits in the on position while _IsSwitchOn is false. A tap on it then enters the first branch of OnSwitchClick, schedules again and shows tip 1. Someone tapping a switch drawn as on wants it off. With the new lines _IsSwitchOn stays true after a drag, so the same tap takes the else branch, cancels, writes 0 and shows tip 2.

The opposite mismatch comes from OnSettingDone. It is public, and the time-setting page and the time-setting box both call it. With the switch off and the pref at 0, such a call schedules calls and sets _IsSwitchOn to true, but the pref remains 0 and the layout is not redrawn. When the settings page is shown again it probably reads the 0 back and draws the switch off while calls are pending. With the new lines the pref becomes 1 and SetSwitchStatus draws the on layout, so those callers keep the scheduling they get today and the page agrees with it.

I considered making the drag a full switch-off by redrawing the bar in its off position. That would also make the tap consistent, but the off layout probably hides the time bar, and a user who has just moved the start hour would lose the control before touching the end hour. The existing comment says the new hours apply only after confirming again, so the page is meant to stay open for confirmation. Keeping the switch drawn on, with the button enabled and the pref at 0, fits that intent better.

This gives the two values distinct meanings. The pref says whether a schedule is active, and _IsSwitchOn says where the switch is drawn. They differ only between a drag and the next confirmation or tap, and the field comment has to say so. The comments on runSettingDone, OnSettingDone, OnSwitchClick and OnDragFinish, and the sentence at the top of the class, also need to match. The pref is now written from three places, so a small SaveIsSetting method keeps the key and the 1 and 0 values together; neither the key nor the values change.

Order matters a little. Today the switch writes 1 before it goes through OnSettingDone, so the manager's cancel and schedule calls already run with the pref at 1. I put the write at the very start of runSettingDone to keep that order, in case the manager reads the pref. For switching off and for dragging, the write comes after the cancel, as in the present else branch. A second drag before confirming cancels once more with nothing pending, but turning the switch on from off already does exactly that.

Switching off has one more gap in the same family. The else branch never touches the setting button, which the last confirmation disabled, so it stays disabled until something else enables it. Calling EnableSettingButton(true) there makes it usable at once. Pressing it then schedules and draws the switch on, which is only sensible because OnSettingDone now redraws. That redraw also lets the on branch drop its own layout call, so the bar is not tweened twice for one tap.

When OnSettingDone arrives from a page on top of this one, the contents may be inactive and the 0.05 s tween may only play once they return. It ends at the same on position either way, so I don't add a special case. Whether dragged hours survive the InitTimer reload in OnSettingDone depends on how the panel reads its hours; that still has to be checked and is a separate question.

A test should pin down the pairs of state. Drag from on: pref 0, button enabled, and the next tap gives tip 2 with nothing scheduled. Drag and then confirm: pref 1, one schedule, button disabled. OnSettingDone from off: pref 1 and the on layout. Tap from on: pref 0, the off layout and an enabled button. An ordinary tap from off must still end with pref 1, a schedule and tip 1.

@@ -5,7 +5,8 @@
  * labels and switch from those prefs. SetupUI binds the panel's click delegates to this class's
  * handlers, runs a step-by-step tutorial on the first visit and subscribes to IdolCallManager's
  * fire and finish callbacks. The switch, the setting-done button and drags on the time controls
- * keep _IsSwitchOn, the "IdolCallIsSetting" pref and IdolCallManager's schedule in step.
+ * keep the "IdolCallIsSetting" pref in step with IdolCallManager's schedule, while _IsSwitchOn
+ * follows the position the switch is drawn in.
  * GetFireTimeInfo and GetFireTimeSec turn the chosen hour window into a seconds offset from now
  * and a random moment within one slice of it.
  */
@@ -41,8 +42,10 @@
     private int TutorialStartTime;
     private int TutorialEndTime;
     /// <summary>
-    /// Mirrors the "IdolCallIsSetting" pref when InitSwitch runs; it decides the switch layout in
-    /// SetSwitchStatus and whether OnDragFinish cancels the schedule.
+    /// The position the switch is drawn in, loaded from the "IdolCallIsSetting" pref when
+    /// InitSwitch runs. It decides the switch layout in SetSwitchStatus and whether OnDragFinish
+    /// cancels the schedule. After such a drag it stays true while the pref is 0, until the hours
+    /// are confirmed or the switch is tapped.
     /// </summary>
     private bool _IsSwitchOn = false;
     private GameObject SwitchTipBox;
@@ -301,12 +304,13 @@
     }
 
     /// <summary>
-    /// Cancelling before scheduling leaves only the new schedule pending with IdolCallManager; the
-    /// switch is then marked on and the setting button disabled until a drag or the switch turns it
-    /// off.
+    /// The pref is set to 1 before IdolCallManager is called. Cancelling before scheduling leaves
+    /// only the new schedule pending; the switch is then marked on and the setting button disabled
+    /// until a drag or switching off enables it again.
     /// </summary>
     void runSettingDone()
     {
+        SaveIsSetting(true);
         RememberSettingTimes();
         
         CancelIdolCallNotification();
@@ -346,28 +350,27 @@
 
     /// <summary>
     /// InitTimer first reloads the hour labels from prefs, then runSettingDone saves the panel's
-    /// current hours and reschedules. The "IdolCallIsSetting" pref is not written here, only in
-    /// OnSwitchClick.
+    /// current hours, writes pref 1 and reschedules. The switch is redrawn as on, because the
+    /// hours can also be confirmed while it is off.
     /// </summary>
     public void OnSettingDone()
     {
         InitTimer();
         runSettingDone();
         _IsSwitchOn = true;
-    }
-
-    /// <summary>
-    /// Turning on writes pref 1 and schedules through OnSettingDone. Turning off cancels the
-    /// schedule, writes 0 and resets IdolCallManager. Both paths show a tip, then SetSwitchStatus
-    /// tweens the bar, since isInit is left false.
+        SetSwitchStatus();
+    }
+
+    /// <summary>
+    /// Turning on goes through OnSettingDone, which writes pref 1, schedules and draws the switch.
+    /// Turning off cancels the schedule, writes 0, resets IdolCallManager and enables the setting
+    /// button. Both paths tween the bar, since isInit is left false, and show a tip.
     /// </summary>
     void OnSwitchClick()
     {
         if (_IsSwitchOn == false)
         {
-            _IsSwitchOn = true;
             _showSettingDoneTip = false;
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "IdolCallIsSetting", 1);
 
             OnSettingDone();
             ShowSwitchTipBox(1);
@@ -376,11 +379,12 @@
         {
             CancelIdolCallNotification();
             _IsSwitchOn = false;
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "IdolCallIsSetting", 0);
+            SaveIsSetting(false);
             CDaemon<IdolCallManager>.Instance.ResetIdolCall();
+            EnableSettingButton(true);
+            SetSwitchStatus();
             ShowSwitchTipBox(2);
         }
-        SetSwitchStatus();
     }
 
     void OnCallMeNowClick()
@@ -953,17 +957,25 @@
 
     /// <summary>
     /// Changing the hours after a schedule is active cancels it and re-enables the setting button,
-    /// so the new hours apply only after confirming again. The "IdolCallIsSetting" pref is not
-    /// changed here.
+    /// so the new hours apply only after confirming again. The pref goes to 0 with the schedule,
+    /// but _IsSwitchOn stays true because the switch is still drawn on, so a tap turns it off.
     /// </summary>
     void OnDragFinish()
     {
         if (_IsSwitchOn)
         {
             CancelIdolCallNotification();
+            SaveIsSetting(false);
             EnableSettingButton(true);
-            _IsSwitchOn = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stores whether a schedule is active: 1 while one is set, 0 once it is cancelled.
+    /// </summary>
+    void SaveIsSetting(bool isSetting)
+    {
+        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "IdolCallIsSetting", isSetting ? 1 : 0);
     }
 
     /// <summary>
